Distances and angles stored in a custom property list always get a fixed unit: metres for a distance, degrees for an angle. A caller holding a length in feet or an angle in radians must convert it first, or correct the unit on the returned property afterwards.

Let callers optionally say which unit a distance or angle is in when they set it, and record that unit with the number exactly as given, without conversion. When no unit is given, or it is empty, metres and degrees still apply. Existing calls must keep working unchanged, and a null value must still remove the property.

SetDistancePropertyValue and SetAnglePropertyValue do the same three things. They pass the value and key to SetCustomPropertyValue, return null if that gives nothing back, and otherwise stamp a unit and a ValueKind on the property. The unit is a literal in each body, "m" in one and "deg" in the other, so the caller has no say in it. That is the whole cause: the property has a Unit that can be assigned, but the methods meant for measured values only ever write one text to it.

The awkward part is what a caller does today with another unit. SetDistancePropertyValue(12.5, "Length") gives a property with Value 12.5 and Unit "m". If the 12.5 is in feet, the result is wrong until the caller assigns Unit on the returned object, and each later call through the same method writes "m" again. A property setter written as a one-line call has no natural room for that correction.

I want the unit to be an optional last argument. The key parameter is filled in through CallerMemberName, and the part options class calls both methods from its setters with the value alone, so the key has to stay second and optional. An overload taking value and unit would collide with value and key, since both are a number followed by a string, and an existing call with an explicit key could change meaning. With a trailing parameter, a setter can name the argument, as in unit: "ft", and still get its own member name as the key. Code compiled against the old signatures has to be rebuilt, which is probably no concern inside one solution but is worth knowing.

I make the parameter default to null instead of to the unit text. Null and empty then both mean "the usual unit", so a caller that forwards an optional setting it never filled in does not produce a distance with no unit at all. The two usual units become private constants next to each other at the top of the class, which keeps the literals in one place without adding to what callers see.

Since both bodies would now need the same fallback, I move the shared steps into one private helper, SetUnitPropertyValue, which takes the unit asked for and the default. The angle method currently marks its property as CustomPropertyType.Distance, which looks odd, but readers or saved data may rely on it, so the helper assigns that same kind for both and I leave the question alone.

With the new lines, SetDistancePropertyValue(12.5, "Length", "ft") gives Value 12.5 and Unit "ft", while the same call without the third argument still gives "m". SetAnglePropertyValue(1.57, "Tilt", "rad") gives "rad", and passing an empty string there gives "deg". A null value still returns null before any unit is touched, whatever unit comes with it. I do no conversion and no checking of the unit text: the list has no table of known units here, and inventing one would turn a simple record into a policy. The comments have to say this, because they now promise a fixed unit.

Two consequences deserve attention. A call without a unit on a property that was earlier set in feet puts it back to "m"; that is right, because a bare number means metres, and it matches what happens now. Also, the unit is still assigned after SetCustomPropertyValue returns, so a listener that reacts to the value itself probably sees the previous unit for a moment. That order exists today, and I keep it, but whether assigning Unit raises its own notification still has to be checked.

Tests should pin down the default for both methods, a given unit for both, null and empty falling back, an explicit key with a named unit, and a call from a property setter where the key comes from the member name. One more should set a property in feet, set it again without a unit and expect "m", and another should pass null together with a unit and expect the property to be gone.

@@ -12,6 +12,20 @@
 {
     public class CustomPropertyList : EntityModelList<CustomProperty, CustomPropertyData>
     {
+        #region Constants
+
+        /// <summary>
+        /// Unit of a distance value when no other unit is given.
+        /// </summary>
+        private const string DefaultDistanceUnit = "m";
+
+        /// <summary>
+        /// Unit of an angle value when no other unit is given.
+        /// </summary>
+        private const string DefaultAngleUnit = "deg";
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -61,31 +75,23 @@
         }
 
         /// <summary>
-        /// Sets a distance value with the "m" unit.
+        /// Sets a distance value with the given unit, or with the "m" unit if none is given.
+        /// The value is stored as it is, without conversion.
         /// If value is 'null' the Item will be removed from internal Items list.
         /// </summary>
-        public CustomProperty SetDistancePropertyValue(double? value, [CallerMemberName] string key = null)
-        {
-            var prop = SetCustomPropertyValue(value, key);
-            if (prop == null)
-                return null;
-            prop.Unit = "m";
-            prop.ValueKind = CustomPropertyType.Distance;
-            return prop;
-        }
-
-        /// <summary>
-        /// Sets an angle value with the "deg" unit.
+        public CustomProperty SetDistancePropertyValue(double? value, [CallerMemberName] string key = null, string unit = null)
+        {
+            return SetUnitPropertyValue(value, key, unit, DefaultDistanceUnit);
+        }
+
+        /// <summary>
+        /// Sets an angle value with the given unit, or with the "deg" unit if none is given.
+        /// The value is stored as it is, without conversion.
         /// If value is 'null' the Item will be removed from internal Items list.
         /// </summary>
-        public CustomProperty SetAnglePropertyValue(double? value, [CallerMemberName] string key = null)
-        {
-            var prop = SetCustomPropertyValue(value, key);
-            if (prop == null)
-                return null;
-            prop.Unit = "deg";
-            prop.ValueKind = CustomPropertyType.Distance;
-            return prop;
+        public CustomProperty SetAnglePropertyValue(double? value, [CallerMemberName] string key = null, string unit = null)
+        {
+            return SetUnitPropertyValue(value, key, unit, DefaultAngleUnit);
         }
 
         /// <summary>
@@ -197,6 +203,19 @@
             return prop?.Value != null && !value.IsNullOrEmpty() && prop.Value.ToString().HasString(value);
         }
 
+        /// <summary>
+        /// Sets a measured value together with its unit, an empty unit is replaced by the default one.
+        /// </summary>
+        private CustomProperty SetUnitPropertyValue(double? value, string key, string unit, string defaultUnit)
+        {
+            var prop = SetCustomPropertyValue(value, key);
+            if (prop == null)
+                return null;
+            prop.Unit = unit.IsNullOrEmpty() ? defaultUnit : unit;
+            prop.ValueKind = CustomPropertyType.Distance;
+            return prop;
+        }
+
 
         #endregion
     }
